The pending list marks a saved posting command for manual evidence review when its request or confirmation is unreadable or inconsistent, and reports it as not retried. Recovering that same command by its id makes no such check: it clears the retry count and submits the command anyway. The two operations should agree. Recovery should refuse any command the list would set aside, giving the member the same explanation, and leave the saved command, including its retry count, as it was. Sound commands, the draft-review refusal and everything the list reports today must stay unchanged.

LoadPendingAsync is the careful one of the two pending operations. For each saved command it opens the payload, compares commandId, organizationId, groupKind and groupId with the stored values, checks the organization on every request record, and validates any response that is not a confirmed rejection. If any of that throws one of the listed exception types, the member gets an item called "Manual evidence review" whose last two arguments are both false.

ProcessPendingGroupOperationAsync does none of that reading itself. Once RequiresDraftReview lets the command through, it sets RetryAttemptCount to 0, saves, and hands the command to SubmitSavedAsync. So one operation says the evidence must be kept for an administrator and was not retried, while the other will retry it if given the id. SubmitSavedAsync probably has checks of its own, but even if it refuses, the zeroed counter has already been saved, and that counter is part of what an administrator would look at.

Take a command with GroupId "batch-8" whose payload carries groupId "batch-7", with RetryAttemptCount at 5 and no draft review needed. Today the list returns the manual-review item with no account and a retry count of 5. Recovery of the same id writes 0 and calls SubmitSavedAsync. With the new check the list returns exactly the same item, while recovery throws an InvalidOperationException with the list's text before the assignment, so the count is still 5 and nothing is submitted.

Now take a sound command: operation "ReverseDeposit", live Income and DepositBatches rows all on account A, and no saved response. The list reports "ReverseDeposit", account A, not accepted, and resubmittable as long as no draft review is required. It reports the same afterwards, because the expressions that work out those values are unchanged and only live elsewhere. Recovery passes the reading, zeroes the counter, saves and submits as before.

The obvious shortcut is to copy the identity comparison into recovery. I don't want that, because the comparison is only one of several reasons the list sets a command aside. A foreign organization on a record or a response that fails ValidateAccepted would still slip through, and the two copies would drift. Calling LoadPendingAsync from recovery and looking up the id is no better: it would read every pending command of the member to judge one, and on a second context. So I move the whole reading into one method, InspectPendingCommand, and let both operations call it.

That method returns a small private record with the four values the list needs from the evidence: operation, single bank account, accepted, and whether resubmission is allowed. When the evidence fails, it throws one InvalidOperationException with the shared explanation and keeps the original exception as the inner one. The exception filter is the same set as before, so an unexpected failure of another type still surfaces instead of being passed off as bad evidence. Recovery can simply let the exception go, since it already refuses with that type, and the list turns it into its manual-review item.

The wording becomes a constant because both operations should say the same thing, and the existing sentence is already true of a refusal: the command was not retried, deleted or marked accepted. I keep it character for character, since a screen or a test may depend on it. The list passes the constant itself and not the caught message, so the item's text does not depend on how the exception was raised.

Order matters in recovery. The draft-review check stays first, so a command that needs it keeps its own, more specific message even if its evidence also has a fault. The reading comes next, and both precede the counter. Within the reading, RequiresDraftReview is still evaluated inside the guarded block, so if it throws one of those types on damaged data the list still shows a manual-review item. If it throws during recovery's own earlier call, that exception comes out as it does now.

A saved response needs some thought, because recovery may well exist partly to finish accepted commands. A response that is a confirmed rejection is not validated, so such a command stays resubmittable here just as it does in the list. An accepted response that deserializes and passes ValidateAccepted goes on to submission. Only an accepted response that is null or fails validation is now refused, and that is exactly the case the list already reports as not to be retried.

One difference between the callers deserves a check. Recovery saves changes on the same context it passes to the reading, whereas the list saves nothing. ValidateAccepted takes that context, and I expect it only consults it without attaching anything, but I should confirm that, because anything it attached would go out with the counter's save. The reading itself assigns nothing to the command.

Tests should pin the agreement between the two operations. Save a command with a mismatched groupId and a nonzero retry count, confirm that the list gives the manual-review item, then confirm that recovery throws with the same text, the stored count is unchanged and no request goes out. The same with truncated payload JSON and with an accepted response that fails validation covers the other branches. A sound command should still be submitted with its count reset, and one needing draft review should still produce its own message.

@@ -3,9 +3,10 @@
  * Reversing a deposit reads the batch's cohort, requires it clean and active, marks the batch
  * reversed and detaches its live income rows, then saves and submits the rewritten graph.
  * Pending-operation recovery finds one unfinished saved command for the same organization and
- * member, resets its retry count and resubmits it. Listing pending commands only reads and checks
- * saved payloads and responses, turning any unreadable or inconsistent command into a
- * manual-review item.
+ * member, checks its saved evidence, resets its retry count and resubmits it. Listing pending
+ * commands only reads and checks saved payloads and responses, turning any unreadable or
+ * inconsistent command into a manual-review item. Both use the same evidence check, so recovery
+ * refuses whatever the list sets aside.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,11 @@
 /// <summary>EF-backed local financial publication with optimistic whole-graph concurrency.</summary>
 public sealed partial class FinancialPostingService : IFinancialPostingService, IFinancialApprovalService, IFinancialStatementService, IFinancialPeriodService, IFinancialAdjustmentPostingService
 {
+    private const string PendingManualReviewMessage = "This saved request or confirmation is incomplete, unreadable or inconsistent. Keep its original evidence for administrator review; it was not retried, deleted or marked accepted.";
+
+    /// <summary>What a pending command's saved request and response prove once they have been checked.</summary>
+    private sealed record PendingCommandEvidence(string Operation, string? BankAccountId, bool Accepted, bool CanResubmit);
+
     private async Task<FinancialPostingResult> ReverseDepositCoreAsync(string organizationId, string? actor, string batchId, string reason, CancellationToken cancellationToken = default)
     {
         RequireActor(actor);
@@ -41,7 +47,8 @@
     }
 
     // Operation-addressed recovery is scoped by member as well as by
-    // organization/command identity.
+    // organization/command identity. A command the pending list sets aside for
+    // manual review is refused here with the same explanation.
     public async Task<FinancialGroupOutboxProcessResult> ProcessPendingGroupOperationAsync(string organizationId, string memberId, string commandId, CancellationToken cancellationToken = default)
     {
         RequireMember(memberId);
@@ -55,10 +62,41 @@
         // Checked before the retry counter is touched, so a command needing draft review is left
         // exactly as saved.
         if (RequiresDraftReview(command)) throw new InvalidOperationException("This posting was accepted, but newer local drafts require an explicit complete-transaction review. Repeating confirmation cannot resolve those accounting choices.");
+        // Throws for unreadable or inconsistent evidence while the retry count is still as saved.
+        InspectPendingCommand(db, organizationId, command);
         // The zeroed retry count is saved before submission, so it persists even if
         // SubmitSavedAsync then throws.
         command.RetryAttemptCount = 0; await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return await SubmitSavedAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Reads the saved request and any saved response without changing the command. Every kind of
+    // unusable evidence ends in one exception carrying the manual-review explanation.
+    private PendingCommandEvidence InspectPendingCommand(CharitySyncDbContext db, string organizationId, FinancialGroupCommandEntity command)
+    {
+        try
+        {
+            using JsonDocument payload = FinancialConflictGroupGateway.ReadInspectionPayload(command.PayloadJson);
+            // The payload's identity fields must match the stored command columns and the
+            // requested organization.
+            if (Text(payload.RootElement, "commandId") != command.CommandId || Text(payload.RootElement, "organizationId") != organizationId || Text(payload.RootElement, "groupKind") != command.Kind || Text(payload.RootElement, "groupId") != command.GroupId) throw new InvalidOperationException("The saved request identity is inconsistent.");
+            IReadOnlyList<FinancialConflictGroupRecord> records = RequestRecords(command);
+            if (records.Any(row => Text(row.Record, "OrganizationId") != organizationId)) throw new InvalidOperationException("A saved request record has a different organization.");
+            // Example: two live Income rows on account A and a DepositBatches row on B give
+            // [A, B], so no single account is reported; rows only on A report A.
+            string[] accounts = records.Where(row => !Deleted(row.Record) && row.TableName is "Income" or "BudgetExpenses" or "ExpenseTransactions" or "DepositBatches" or "BankStatementCycles").Select(row => Text(row.Record, "BankAccountId")).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToArray();
+            bool accepted = false;
+            // Accepted is set only when a response exists, is not a confirmed rejection,
+            // deserializes to a non-null result and passes ValidateAccepted.
+            if (command.ServerResponseJson is not null && !ConfirmedRejection(command, command.ServerResponseJson))
+            {
+                FinancialGroupCommandResult result = JsonSerializer.Deserialize<FinancialGroupCommandResult>(command.ServerResponseJson, JsonOptions) ?? throw new InvalidOperationException("No complete accepted proof is retained.");
+                ValidateAccepted(db, command, result); accepted = true;
+            }
+            return new PendingCommandEvidence(Text(payload.RootElement, "operation") ?? "Posting", accounts.Length == 1 ? accounts[0] : null, accepted, !RequiresDraftReview(command));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Text.Json.JsonException or KeyNotFoundException or ArgumentException or FormatException)
+        { throw new InvalidOperationException(PendingManualReviewMessage, ex); }
     }
 
     // Inspection carries saved proof only; it does not retry or submit anything.
@@ -74,30 +112,13 @@
         {
             try
             {
-                using JsonDocument payload = FinancialConflictGroupGateway.ReadInspectionPayload(command.PayloadJson);
-                // Any mismatch between the payload's identity fields and the stored command
-                // columns or requested organization throws, sending this command to the
-                // manual-review item below.
-                if (Text(payload.RootElement, "commandId") != command.CommandId || Text(payload.RootElement, "organizationId") != organizationId || Text(payload.RootElement, "groupKind") != command.Kind || Text(payload.RootElement, "groupId") != command.GroupId) throw new InvalidOperationException("The saved request identity is inconsistent.");
-                IReadOnlyList<FinancialConflictGroupRecord> records = RequestRecords(command);
-                if (records.Any(row => Text(row.Record, "OrganizationId") != organizationId)) throw new InvalidOperationException("A saved request record has a different organization.");
-                // Example: two live Income rows on account A and a DepositBatches row on B give
-                // [A, B], so the item reports no single account; rows only on A report A.
-                string[] accounts = records.Where(row => !Deleted(row.Record) && row.TableName is "Income" or "BudgetExpenses" or "ExpenseTransactions" or "DepositBatches" or "BankStatementCycles").Select(row => Text(row.Record, "BankAccountId")).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToArray();
-                bool accepted = false;
-                // Accepted is set only when a response exists, is not a confirmed rejection,
-                // deserializes to a non-null result and passes ValidateAccepted.
-                if (command.ServerResponseJson is not null && !ConfirmedRejection(command, command.ServerResponseJson))
-                {
-                    FinancialGroupCommandResult result = JsonSerializer.Deserialize<FinancialGroupCommandResult>(command.ServerResponseJson, JsonOptions) ?? throw new InvalidOperationException("No complete accepted proof is retained.");
-                    ValidateAccepted(db, command, result); accepted = true;
-                }
-                // The last argument is true unless the command needs draft review, matching the
-                // check that blocks ProcessPendingGroupOperationAsync.
-                return new FinancialPostingPendingItem(command.CommandId, command.Kind, command.GroupId, Text(payload.RootElement, "operation") ?? "Posting", accounts.Length == 1 ? accounts[0] : null, command.CreatedUtc, command.RetryAttemptCount, command.LastError, accepted, !RequiresDraftReview(command));
+                // CanResubmit is false for a command needing draft review, which
+                // ProcessPendingGroupOperationAsync refuses as well.
+                PendingCommandEvidence evidence = InspectPendingCommand(db, organizationId, command);
+                return new FinancialPostingPendingItem(command.CommandId, command.Kind, command.GroupId, evidence.Operation, evidence.BankAccountId, command.CreatedUtc, command.RetryAttemptCount, command.LastError, evidence.Accepted, evidence.CanResubmit);
             }
-            catch (Exception ex) when (ex is InvalidOperationException or System.Text.Json.JsonException or KeyNotFoundException or ArgumentException or FormatException)
-            { return new FinancialPostingPendingItem(command.CommandId, command.Kind, command.GroupId, "Manual evidence review", null, command.CreatedUtc, command.RetryAttemptCount, "This saved request or confirmation is incomplete, unreadable or inconsistent. Keep its original evidence for administrator review; it was not retried, deleted or marked accepted.", false, false); }
+            catch (InvalidOperationException)
+            { return new FinancialPostingPendingItem(command.CommandId, command.Kind, command.GroupId, "Manual evidence review", null, command.CreatedUtc, command.RetryAttemptCount, PendingManualReviewMessage, false, false); }
         }).ToList();
     }
 }
